The centred elevation presets are lopsided by one cell. The east-west band, the north-south band, the island and the central ocean are all meant to be symmetric about the middle of the map, but they aren't.

On a 100-wide map, the band mask is 0 at column 0 and 0.02 at column 99. Its peak sits on column 50 rather than being shared by columns 49 and 50. The island and central masks also give different values at opposite corners.

The masks should treat mirrored cells identically on both even and odd map sizes, so the shapes these presets promise are actually centred.

The four centred masks all measure distance from a centre stored as a half size, `halfX = mapWidth / 2f` and its siblings. They compare that centre against the integer cell index. For a width of 100 the centre is 50, but the cells run from 0 to 99, so the true middle of the grid lies between columns 49 and 50, at 49.5. Measuring from the integer index shifts every mask half a cell toward the high end.

The results are easy to read off the present lines. In `GenerateEWOceanNoiseMap`, column 0 gets (50 - 50) / 50 = 0, column 50 gets 1, and column 99 gets (50 - 49) / 50 = 0.02. The comment there already admits the 0.02. `GenerateNSOceanNoiseMap` does the same along rows.

`GenerateIslandNoiseMap` sums two such terms, so corner (0, 0) gets 0 while corner (99, 99) gets 0.04. `GenerateCentralOceanNoiseMap` divides by the full side instead of half of it. There corner (0, 0) gets 0.5 + 0.5 = 1.0, corner (99, 99) gets 0.49 + 0.49 = 0.98, and only cell (50, 50) reaches 0. None of these presets is symmetric, although the summaries describe them as peaking at, or centred on, the middle.

The cleanest cure is to measure from the centre of each cell, x + 0.5, instead of from its index. For width 100 the distance becomes |50 - (x + 0.5)|. Column 0 and column 99 are then both 49.5 away, and columns 49 and 50 are both 0.5 away. For an odd width such as 101, the middle column 50 sits at 50.5, exactly on `halfX`, so odd maps still reach exactly 1 in the band masks and exactly 0 in the central one. I keep the existing divisors, half the side for the band and island masks and the full side for the central mask. That way the overall ranges and the blend and power constants keep their meaning.

The code suggests an alternative: normalise by the last index instead, using (n - 1) / 2 as the centre. That also gives symmetry, and it would make the edges exactly 0 and the centre exactly 1 on every size. However, it divides by zero on a one-cell-wide map, which would need its own guard. It would also change the scale of every mask slightly. The cell-centre form needs no guard, because `halfX` is at least 0.5 whenever the loop runs at all. It also moves each value by at most half a cell, so maps from existing seeds keep the same character.

With the new lines, the band mask on width 100 is 0.01 at both column 0 and column 99, and 0.99 at both columns 49 and 50. A sample like x = 25 goes from 0.5 to (50 - 24.5) / 50 = 0.51. The island mask becomes 0.02 at every corner, 1.0 at edge midpoints (0.01 + 0.99) and 1.98 in the four centre cells. The central mask becomes 0.495 per axis at both edges, so every corner is 0.99 and the centre cells are 0.01. Its example of x = 10 becomes |50 - 10.5| / 100 = 0.395.

Several comments become false and have to change with the code. These are the worked examples inside each mask loop, and the island summary's "0 at the corners, 1 at edge midpoints and 2 at the centre". The central ocean's opening line saying the mask "is 0 at the centre" is also wrong on even sizes. So is the island blend example, which assumes mask 0 at a corner and mask 2 at the centre.

For that example I recompute with the new values. At a corner the mask is 0.02, so noise 0.5 blends to 0.26 and 0.26^1.8 is about 0.09. At the centre of a 100 by 100 map the mask is 1.98, so noise 0.5 blends to 1.24 and 1.24^1.8 is about 1.47.

I leave the four directional ramps alone. Their offsets are a uniform shift of the whole ramp rather than a lopsided centre, and the task is about the presets that claim symmetry. I also leave `generateRandomNoiseMap` untouched. Its `halfWidth` only shifts where the Perlin plane is sampled, and moving it would alter every map for every seed, including the ones the temperature, rainfall and magic presets build on. `ShapeAndRescale` is untouched too.

This can be pinned down precisely in a test. With `octaves` set to 0 the base map is all zeros, because every cell sums to 0 and `Mathf.InverseLerp` with equal extremes gives 0. The shaped output then depends only on the mask. Today, on a 100-wide EW map, column 0 gives 0 after the power and column 99 gives 0.009^1.2, about 0.0035, so after rescaling they differ. With the fix, both columns blend from 0.01 to 0.0045 and come out equal.

A test should therefore assert that `map[x, y]` equals `map[w - 1 - x, y]` for the EW preset. It should assert the row mirror for NS, and both mirrors for the island and central presets. It should run on one even size and one odd size, plus a 1 by 1 map to confirm no NaN appears.

@@ -325,9 +325,10 @@
     //Center circle
     public static float[,] GenerateCentralOceanNoiseMap(int mapWidth, int mapHeight, int seed, float elevationNoiseScale, int elevationOctaves, float elevationPersistence, float elevationLacunarity, Vector2 elevationOffset)
     {
-        // The mask is 0 at the centre and grows toward the corners. Each cell is blended halfway
-        // toward it and raised to the power 0.65, so the lowest values sit in the middle of the
-        // map.
+        // The mask is lowest in the centre cells (exactly 0 there when both sides are odd) and
+        // grows toward the corners, taking the same value at mirrored cells. Each cell is blended
+        // halfway toward it and raised to the power 0.65, so the lowest values sit in the middle
+        // of the map.
         float[,] noiseMap = generateRandomNoiseMap(mapWidth, mapHeight, seed, elevationNoiseScale, elevationOctaves, elevationPersistence, elevationLacunarity, elevationOffset);
 
         float[,] mask = new float[mapWidth, mapHeight];
@@ -346,11 +347,14 @@
         {
             for (int x = 0; x < mapWidth; x++)
             {
-                // Each axis distance is divided by the full side length, not by half of it. For
-                // width 100, x = 10 gives |50 - 10| / 100 = 0.4. The summed mask reaches about 0.5
-                // at edge midpoints and about 1 at the corners, and equal values form a diamond.
-                float xDistanceFromCenter = Mathf.Abs(halfWidth - x) / xRange;
-                float yDistanceFromCenter = Mathf.Abs(halfHeight - y) / yRange;
+                // Distances are measured from the centre of the cell, x + 0.5, so the first and
+                // last columns sit at the same distance and the mask is symmetric. Each axis
+                // distance is divided by the full side length, not by half of it. For width 100,
+                // x = 10 gives |50 - 10.5| / 100 = 0.395, and x = 0 and x = 99 both give 0.495.
+                // The summed mask is about 0.5 at edge midpoints and 0.99 at every corner, and
+                // equal values form a diamond.
+                float xDistanceFromCenter = Mathf.Abs(halfWidth - (x + 0.5f)) / xRange;
+                float yDistanceFromCenter = Mathf.Abs(halfHeight - (y + 0.5f)) / yRange;
                 mask[x, y] = Math.Abs(xDistanceFromCenter + yDistanceFromCenter); //Absolute value seems to get lower result than Math.Max.
             }
         }
@@ -389,9 +393,10 @@
     }
 
     /// <summary>
-    /// The mask is 0 at the corners, 1 at edge midpoints and 2 at the centre. After a half blend
-    /// and a power of 1.8, the highest values gather in the middle of the map and the lowest at the
-    /// rim.
+    /// The mask is close to 0 at the corners, about 1 at edge midpoints and close to 2 at the
+    /// centre (exactly 2 when both sides are odd), with the same value at mirrored cells. After a
+    /// half blend and a power of 1.8, the highest values gather in the middle of the map and the
+    /// lowest at the rim.
     /// </summary>
     public static float[,] GenerateIslandNoiseMap(int mapWidth, int mapHeight, int seed, float elevationNoiseScale, int elevationOctaves, float elevationPersistence, float elevationLacunarity, Vector2 elevationOffset)
     {
@@ -410,10 +415,12 @@
         {
             for (int x = 0; x < mapWidth; x++)
             {
-                // This is the distance to the nearest vertical edge divided by half the width. For
-                // width 100, x = 25 gives (50 - 25) / 50 = 0.5, and x = 50 gives 1.
-                float xSpace = (halfMapX - Mathf.Abs(halfMapX - x)) / halfMapX;
-                float ySpace = (halfMapY - Mathf.Abs(halfMapY - y)) / halfMapY;
+                // This is the distance from the centre of the cell, x + 0.5, to the nearest
+                // vertical edge, divided by half the width. For width 100, x = 25 gives
+                // (50 - 24.5) / 50 = 0.51, x = 0 and x = 99 both give 0.01, and x = 49 and x = 50
+                // both give 0.99.
+                float xSpace = (halfMapX - Mathf.Abs(halfMapX - (x + 0.5f))) / halfMapX;
+                float ySpace = (halfMapY - Mathf.Abs(halfMapY - (y + 0.5f))) / halfMapY;
                 mask[x, y] = Math.Abs(xSpace + ySpace);
             }
         }
@@ -424,8 +431,9 @@
             {
                 float waveValue = mask[x, y];
                 // The blend can exceed 1 near the centre, where the power 1.8 stretches it
-                // further. Noise 0.5 with mask 2 gives 1.25 and then about 1.49. At a corner,
-                // noise 0.5 with mask 0 gives 0.25 and then about 0.08.
+                // further. On a 100 by 100 map the centre mask is 1.98, so noise 0.5 gives 1.24
+                // and then about 1.47. At a corner the mask is 0.02, so noise 0.5 gives 0.26 and
+                // then about 0.09.
                 float noiseValue = Mathf.Pow(Mathf.Lerp(noiseMap[x, y], waveValue, .5f), 1.8f);
 
                 if (noiseValue > maxNoiseHeight)
@@ -470,9 +478,10 @@
 
         for (int x = 0; x < mapWidth; x++)
         {
-            // Distance to the nearer side edge. For width 100, x = 0 gives 0 and x = 50 gives 1
-            // after the division below. x = 99 gives 0.02.
-            float space = (halfX - Mathf.Abs(halfX - x));
+            // Distance from the centre of the cell, x + 0.5, to the nearer side edge. For width
+            // 100, x = 0 and x = 99 both give 0.01 after the division below, and x = 49 and x = 50
+            // both give 0.99, so the band is symmetric.
+            float space = (halfX - Mathf.Abs(halfX - (x + 0.5f)));
             mask[x] = space / halfX;
         }
 
@@ -527,8 +536,9 @@
 
         for (int y = 0; y < mapHeight; y++)
         {
-            float space = (halfY - Mathf.Abs(halfY - y));
-            // For height 100, y = 50 gives 1 and y = 0 gives 0.
+            // Measured from the centre of the row, y + 0.5. For height 100, y = 0 and y = 99 both
+            // give 0.01, and y = 49 and y = 50 both give 0.99.
+            float space = (halfY - Mathf.Abs(halfY - (y + 0.5f)));
             mask[y] = space / halfY;
         }
 
